Moving the pointer over the composite circuit preview runs a full hit test even when the pointer is still on the same point of the circuit, which is common because the preview is drawn zoomed. That work should happen only when the answer can differ. Replacing the style must still take effect at once. An in-place circuit change may go unnoticed until the pointer reaches another point.

Pick takes a label position, inverts the hover zoom and m_offset to get a position in circuit coordinates, and hands that to m_style.Pick together with all of m_circuit.Elements. Today every call also opens a Graphics through CreateGraphics first, whatever the position turns out to be. The method probably runs for each mouse move, so its cost follows the rate of pointer messages, and the hit test itself probably grows with the number of elements in the composite.

The converted position is stored back into p, which is a Point, so it has whole-number coordinates. With a zoom above 1, neighbouring label pixels therefore collapse onto one circuit point. Take a CompositeHoverZoom of 3 and an m_offset of (60, 60), assuming the transform scales and then shifts. Label position (120, 120) becomes (20, 20), and (121, 120) is about (20.33, 20), which is (20, 20) again whether the conversion truncates or rounds to nearest. The present lines open a Graphics and test every element for both positions, with identical arguments. With the new lines the first position does that work and the second returns right after the conversion, leaving the picked element, pins and wire as they are.

I compare the point after conversion rather than the raw mouse position. Comparing raw positions would only catch repeated messages from a resting pointer, while the converted point covers those and the zoom case as well. It also means a different zoom or offset is taken into account, since the conversion still happens on each call. The matrix is still built every time, which I accept as the price of knowing the circuit point. Rejecting positions outside the drawn bounds is another option, but the style may allow some tolerance around wires, so that could change what gets picked.

The remembered point is nullable because (0, 0) is a perfectly valid circuit point, and a plain default would wrongly skip the very first hit test there. It is recorded only after m_style.Pick returns, so a call that throws does not mark its point as done. The Style setter has to clear it, because another style may lay out the same elements differently and the earlier answer no longer holds. The remaining limit is a circuit or style object modified in place while the label is open: the old result then stays until the pointer reaches a different circuit point. For a short-lived preview that seems a fair trade.

A test should use a style that counts its Pick calls. Two positions that convert to the same point should give one call, and a move to a different point should give a second. A first position that converts to (0, 0) must still trigger a call, and so must an unchanged position after Style is assigned. The picked results should match those of a fresh hit test in each case.

@@ -56,7 +56,12 @@
         public CircuitStyle Style
         {
             get { return m_style; }
-            set { m_style = value; }
+            set
+            {
+                m_style = value;
+                // Another style may lay out the elements differently, so the last pick is void.
+                m_pickedPoint = null;
+            }
         }
 
         /// <summary>
@@ -191,12 +196,18 @@
 
         private void Pick(Point p)
         {
+            // The zoom and m_offset used in OnPaint are inverted here, so the pick point is in
+            // circuit coordinates.
+            System.Drawing.Drawing2D.Matrix m = GdiUtil.GetTransform(m_offset, m_style.CompositeHoverZoom);
+            p = GdiUtil.InverseTransform(m, p);
+
+            // This runs on every mouse move. When zoomed in, several label pixels fall on one
+            // circuit point, and the m_picked fields already hold the result for it.
+            if (m_pickedPoint == p)
+                return;
+
             using (Graphics graphics = CreateGraphics())
             {
-                // The zoom and m_offset used in OnPaint are inverted here, so the pick point is in
-                // circuit coordinates.
-                System.Drawing.Drawing2D.Matrix m = GdiUtil.GetTransform(m_offset, m_style.CompositeHoverZoom);
-                p = GdiUtil.InverseTransform(m, p);
                 m_style.Pick(m_circuit.Elements, p,
                     out m_pickedElement,
                     out m_pickedInput,
@@ -204,6 +215,7 @@
                     out m_pickedWire,
                     graphics);
             }
+            m_pickedPoint = p;
         }
 
         private void SetBounds()
@@ -274,6 +286,8 @@
         private IPin m_pickedInput;
         private IPin m_pickedOutput;
         private IWire m_pickedWire;
+        // Circuit point the m_picked fields belong to; null when there is no valid pick.
+        private Point? m_pickedPoint;
 
         private int m_margin;
         private bool m_startHover;
